The accessors in TuneInfo are written so long-windedly that the class is hard to scan. Every one-statement getter and setter takes four lines, the force ratio list is assembled by hand through extra locals, and the config copy walks a list by index although it never needs the position. The few members with real behaviour get lost among the trivial ones. Please bring these members to a concise, modern C# form so that the copying behaviour stands out. All method names, signatures and results must stay exactly as callers have them today.

TuneInfo is a record of one tuning result, and most of its surface is pairs of Get and Set methods that do nothing but read or assign one field. Each is written with a full brace block, so SetIndex and GetIndex together take nine lines to say that a value goes in and comes out. The same shape repeats for the accept flag, the modal shape, the single shape, the config index and the maximum purity. None of this is wrong, but the weight is in the wrong place.

The cost falls on the members that do carry a decision. GetSpiritCfg hands out the internal list itself, which its comment warns about, while SetSpiritCfg clears and then clones. Those two facts matter to anyone who touches this record, and at present they sit among a long run of blocks that look just as important. What I want is for a trivial accessor to look trivial.

The two list members have a related awkwardness. GetForceRatio creates a result list, copies the return value of GetSpiritCfg into a second local, loops, adds each Ratio and returns. That is a plain projection from configs to floats spelled out by hand. SetSpiritCfg runs a counter up to lstSPC.Count, yet uses the counter only to fetch lstSPC[i], so the index tells the reader nothing.

The obvious C# answer to Get and Set pairs is properties, and I considered it. The trouble is that the methods are in use: the tuning algorithm calls SetIndex, SetMaxPurity, SetSpiritCfg and others, the views read GetModalSingleShape, and TuneModuleCfgMgr tests GetIsAccept. Adding properties while keeping the methods would leave two ways to do everything, and dropping the methods would break those callers. Expression-bodied methods remove the bulk and leave the public surface alone, so I prefer them.

For a getter the body becomes the field itself, and for a setter it becomes the assignment. A void method may have an assignment as its expression body, and the value of the assignment is simply discarded. Parameter names stay too, including the underscored ones such as _IsAccept and _ChosenSpiritCfg, because a caller could in principle use named arguments and there is no reason to disturb that.

For GetForceRatio I choose List's own ConvertAll over a Select followed by ToList. It says the same thing, returns a fresh List of float directly, and needs no additional using directive. I also spell out the float type argument. The present code passes Ratio to Add on a List of float, which would accept anything implicitly convertible to float. Naming the target type keeps that tolerance, whereas an inferred type would depend on how Ratio is declared.

Take a record holding three configs with ratios 1.0, 0.5 and 0.25. Today GetForceRatio starts with an empty list, adds the three values in turn and returns 1.0, 0.5, 0.25. With ConvertAll the same three values come back in the same order, again in a list that belongs to the caller. With no configs set, both forms return an empty list and not null. A null entry fails with a NullReferenceException when Ratio is read, before and after.

For SetSpiritCfg I replace the counter with a foreach but keep the Clear call and the one-by-one Add. A shorter version could build all clones first and then add them as a range, but that would quietly alter what is left behind if a Clone call fails midway. Today the entries cloned before the failure are already in the list. The foreach keeps that order of events, and a null argument still fails only after the list has been cleared.

There is one odd case worth walking through. If someone passes the record's own list, obtained from GetSpiritCfg, back into SetSpiritCfg, the Clear call empties the very list that is about to be read. With two configs in it, the present loop sees a Count of 0 and ends with an empty record. The foreach enumerates the same emptied list and ends the same way. That is a trap, but mending it would be a change in behaviour, so it stays outside this task.

The one theoretical difference is that foreach objects to the source list being modified while it is enumerated, which an index loop tolerates. For that to matter, Clone would have to alter the list it is called from, or another thread would have to change it at the same moment. Neither is a sensible use, and TuneAlgorithm just passes the chosen project's SpiritCfgItems, so I accept this.

The existing comments need no change. The remark that GetSpiritCfg returns the internal list is still true, because the expression body yields the same m_SpiritCfg reference. The summary on SetSpiritCfg about clearing and then cloning still describes what happens. I keep the short comment above GetForceRatio as well. GetMainRatio is left in its block form, since it is not one of the plain accessors I am concerned with.

The form does depend on the language version: expression-bodied methods need C# 6 or later. Any reasonably current toolchain supports that, and the project is probably built with one, but the project's language version setting still has to be checked before this goes in. Nothing else in the program should need touching, because every signature is the same and callers only have to be recompiled as usual.

A test should pin down the list members more than the accessors. It should set two configs with ratios 1.0 and 0.5, check that GetForceRatio returns those values in order, and check that adding to the returned list does not lengthen the record. It should call SetSpiritCfg twice and expect only the second set, and change a source config afterwards and expect the record to hold its old ratio. One round trip, such as SetIndex(3) followed by GetIndex returning 3, is enough to cover the short accessors.

@@ -27,73 +27,34 @@
             m_IsAccept = false;
         }
 
-        public void SetIndex(int index)
-        {
-            m_Index = index;
-        }
+        public void SetIndex(int index) => m_Index = index;
 
-        public int GetIndex()
-        {
-            return m_Index;
-        }
+        public int GetIndex() => m_Index;
 
-        public void SetIsAccept(bool _IsAccept)
-        {
-            m_IsAccept = _IsAccept;
-        }
+        public void SetIsAccept(bool _IsAccept) => m_IsAccept = _IsAccept;
 
-        public bool GetIsAccept()
-        {
-            return m_IsAccept;
-        }
+        public bool GetIsAccept() => m_IsAccept;
 
-        public void SetModalShape(ModalShape _ModalShape)
-        {
-            m_ModalShape = _ModalShape;
-        }
+        public void SetModalShape(ModalShape _ModalShape) => m_ModalShape = _ModalShape;
 
-        public ModalShape GetModalShape()
-        {
-            return m_ModalShape;
-        }
+        public ModalShape GetModalShape() => m_ModalShape;
 
-        public void SetModalSingleShape(ModalSingleShape _ModalSingleShape)
-        {
-            m_ModalSingleShape = _ModalSingleShape;
-        }
+        public void SetModalSingleShape(ModalSingleShape _ModalSingleShape) => m_ModalSingleShape = _ModalSingleShape;
 
-        public ModalSingleShape GetModalSingleShape()
-        {
-            return m_ModalSingleShape;
-        }
+        public ModalSingleShape GetModalSingleShape() => m_ModalSingleShape;
 
-        public void SetSpiritCfgIdx(int _ChosenSpiritCfg)
-        {
-            m_SpiritCfgIdx = _ChosenSpiritCfg;
-        }
+        public void SetSpiritCfgIdx(int _ChosenSpiritCfg) => m_SpiritCfgIdx = _ChosenSpiritCfg;
 
-        public int GetSpiritCfgIdx()
-        {
-            return m_SpiritCfgIdx;
-        }
+        public int GetSpiritCfgIdx() => m_SpiritCfgIdx;
 
-        public void SetMaxPurity(float _MaxPurity)
-        {
-            m_MaxPurity = _MaxPurity;
-        }
+        public void SetMaxPurity(float _MaxPurity) => m_MaxPurity = _MaxPurity;
 
-        public float GetMaxPurity()
-        {
-            return m_MaxPurity;
-        }
+        public float GetMaxPurity() => m_MaxPurity;
 
         /// <summary>
         /// Returns the internal list itself, so changes made by a caller alter this record.
         /// </summary>
-        public List<SpiritCfg> GetSpiritCfg()
-        {
-            return m_SpiritCfg;
-        }
+        public List<SpiritCfg> GetSpiritCfg() => m_SpiritCfg;
 
         public float GetMainRatio()
         {
@@ -103,17 +64,7 @@
         }
 
         //激励力比
-        public List<float> GetForceRatio()
-        {
-            List<float> myRet = new List<float>();
-
-            var myLst = GetSpiritCfg();
-            foreach (var iter in myLst)
-            {
-                myRet.Add(iter.Ratio);
-            }
-            return myRet;
-        }
+        public List<float> GetForceRatio() => GetSpiritCfg().ConvertAll<float>(cfg => cfg.Ratio);
 
         /// <summary>
         /// Clears and then clones each entry, so repeated calls replace the list and later changes
@@ -122,9 +73,9 @@
         public void SetSpiritCfg(List<SpiritCfg> lstSPC)
         {
             m_SpiritCfg.Clear();
-            for (int i = 0; i < lstSPC.Count; i++)
+            foreach (var cfg in lstSPC)
             {
-                m_SpiritCfg.Add(lstSPC[i].Clone());
+                m_SpiritCfg.Add(cfg.Clone());
             }
         }
     }
